The employee KPI batch treats all organisations as one unit of work. If loading KPIs, a KPI procedure or the rating procedure throws for one organisation, every organisation after it gets no KPI figures or rating that run, and the log does not say which were missed.

A failure should cost only the KPI or organisation it belongs to. Other KPIs and organisations should still be calculated. An organisation with a failed KPI must not be rated in that run. Each failure should be logged individually, and the run should close with a summary naming the failed organisations. The batch must still not throw to its caller.

The calculation walks the organisations one after another, and the only try block surrounds the whole loop. The catch below it logs "Could not process Employee KPI Calculation Execution", logs the exception and lets the method finish. So the first exception from any organisation is also the last thing the loop does. The comment above the foreach says as much: an exception in one leaves the rest unprocessed.

That is a poor fit for the work being done. Each organisation has its own lookup rows, its own procedure calls taking its own orgId, and its own rating call. Nothing in the loop body carries a result from one organisation into the next. The only thing they share is the connection, so a bad row or a failing procedure for one has no reason to cost another its figures.

Take three organisations with ids 1, 2 and 3, each with three mapped KPIs, where the second procedure call for organisation 2 throws. Under the present lines organisation 1 is calculated and rated, organisation 2 has its first KPI done, and then control leaves the loop. Its third KPI, its rating and everything for organisation 3 never happen. The log holds the general message and the exception, and a reader has to work out from the last progress lines where it stopped.

With the new lines the same input gives this: organisation 1 is rated, organisation 2 gets its first and third KPIs but no rating, and organisation 3 is calculated and rated. The closing summary reads "Employee KPI run: 2 org(s) rated, 0 without KPIs, 1 failed (2)". The operator then knows which organisation needs attention and that the others are current.

The smallest alternative is to move the try inside the foreach. That would save organisation 3 but still lose the third KPI of organisation 2, although the procedures are called separately with their own kpi argument. I prefer a finer unit: loading, each KPI and the rating are separate steps, all run through TryRunStep, which reports whether the step finished. One helper also means the recovery work is written once rather than in three catch blocks.

The rating needs a deliberate decision. Today a KPI failure prevents the rating, simply because the exception skips past it. Once KPI failures are contained, the rating would run unless I stop it, and it probably reads the figures the KPI procedures have just written. Rating on a mixture of fresh and old figures is worse than leaving the previous rating in place, so the rating step runs only when every KPI step returned true. An organisation held back this way is listed as failed.

A KPI whose description has no procedure mapped is a different matter. The present code logs it, skips it and still rates the organisation, and that must not change. Inside the step that branch only logs and returns normally, so the step counts as finished and the rating goes ahead as before.

A null description is the awkward neighbour of that case. TryGetValue throws on a null key, and today that ends the run. I keep the lookup inside the step, so the exception becomes a failure of that one KPI and blocks that organisation's rating. I do not want to turn it quietly into an unmapped description, because a row without a description looks like broken data that someone should see.

The accumulation over the KPIs uses the compound and-assignment on a bool. It always evaluates its right side, so a KPI that comes after a failed one still runs. Writing it with the short-circuiting operator would reintroduce the very behaviour I am removing, one level down, which is why I leave a comment there. The rating, by contrast, uses the short-circuiting form on purpose.

Carrying on after an exception raises a question the old code never had to face: what state the shared MySqlConnection is in. A procedure that throws may leave it open or broken, depending on how the repository handles it, which I would still check. TryRunStep therefore notes the connection state before the step and, after a failure, closes the connection and reopens it only if it was open beforehand. The next step then starts from the same footing the failed one had. Closing a connection that is already closed does no harm.

If that reopening fails, the exception leaves TryRunStep and reaches the outer catch, which still ends the run. I think that is right, because without a connection there is nothing left to try. The outer catch also keeps covering what comes before the loop, such as the module id lookup for "Training". In both situations the outcome is marked as ended early, and the summary says that other organisations may be unprocessed, so its counts are not mistaken for a full run.

I do not retry failed steps. Whether the procedures can safely run twice for the same organisation is something I would have to check first, and a retry would bring its own questions about how often and how long to wait. Naming the failed organisations gives an operator what is needed to decide. The cost of continuing is that an unreachable server can now produce one logged failure per organisation instead of a single one, which I accept.

The public surface stays as it is. The program constructs the helper and blocks on EmployeeKpiCalculation through GetAwaiter().GetResult(), using no return value, so the signature remains and exceptions from the batch are still swallowed after logging. The orgId variable is typed by inference, so the steps are lambdas that capture it rather than new methods that would have to state its type. The started and ended messages remain, with the summary placed just before the latter. What differs in the log is that a contained failure now appears as "Employee KPI step failed" with the step's name, while the old general message is kept for a run that really is cut short.

A test should pin down four things, most easily against a test database with a procedure made to fail. A failure while loading one organisation leaves the next one calculated and rated. A failing KPI leaves later KPIs of the same organisation executed and its rating not executed. An unmapped description still allows the rating. An organisation without lookup rows counts as without KPIs and not as failed. The failure cases should also check that the following call works on the same connection, since that is the part most easily broken later.

@@ -3,8 +3,9 @@
  * that organisation's KPI lookup rows and maps them to DTOs through MapToUserKPIConfigDTO. It then
  * runs the stored procedure named for each KPI description, and after that runs the rating
  * procedure once for the organisation. The constructor builds one MySqlConnection, which the
- * repository and the module lookup repo share. Any exception stops the run for every remaining
- * organisation and is only logged.
+ * repository and the module lookup repo share. A failure while loading, calculating or rating is
+ * logged and confined to its own organisation, which is then not rated in that run. Only a failure
+ * outside those steps ends the run early. Nothing is rethrown to the caller.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -35,6 +36,7 @@
         /// </summary>
         private readonly EmployeeKpiRepo employeeKpiRepo;
         private static readonly string _connectionString = AppConfig.Get("CONNECTION_STRING");
+        // Shared by all steps of a run. TryRunStep restores its state after a failed step.
         private MySqlConnection _conn;
         private RequestParams _currentUserDetails;
 
@@ -48,8 +50,14 @@
 
         }
 
+        /// <summary>
+        /// Calculates and rates the KPIs of every enabled organisation. A failing organisation does
+        /// not hold back the others; the summary logged at the end names the ones that failed.
+        /// </summary>
         public async Task EmployeeKpiCalculation()
         {
+            var outcome = new KpiRunOutcome();
+
             try
             {
                 _logger.Debug("## Started Employee KPI Calculation Execution ##");
@@ -63,18 +71,29 @@
                 var tasksModuleId = taltetorRepo.GetMimetoModuleIdByModuleName("Tasks");
                 var trainingModuleId = taltetorRepo.GetMimetoModuleIdByModuleName("Training");
 
-                // Organisations are processed one after another on the shared connection, and the
-                // try surrounds the whole loop, so an exception in one leaves the rest
-                // unprocessed.
+                // Organisations are processed one after another on the shared connection. The work
+                // for each is split into steps that catch their own exceptions, so a failure in
+                // one organisation leaves the rest to be processed as usual.
                 foreach (var orgId in orgIds)
                 {
                     LogInfo($"## Fetching Employee KPIs for org: ##{orgId}", null);
 
-                    var userKpis = employeeKpiRepo.GetUserKPIMasterLookUpByOrgId(orgId);
-
-                    LogInfo("## Mapping KPIs with proper configs ##", null);
-
-                    var mappedConfig = MapToUserKPIConfigDTO(userKpis);
+                    EmployeeKPIConfigDTO mappedConfig = null;
+
+                    var kpisLoaded = TryRunStep($"loading KPIs for org {orgId}", () =>
+                    {
+                        var userKpis = employeeKpiRepo.GetUserKPIMasterLookUpByOrgId(orgId);
+
+                        LogInfo("## Mapping KPIs with proper configs ##", null);
+
+                        mappedConfig = MapToUserKPIConfigDTO(userKpis);
+                    });
+
+                    if (!kpisLoaded)
+                    {
+                        outcome.FailedOrgs.Add($"{orgId}");
+                        continue;
+                    }
 
                     // A null config means the org has no KPI rows, so neither the per-KPI
                     // procedures nor the rating procedure runs for it.
@@ -95,44 +114,123 @@
 
 
 
+                        var allKpisDone = true;
+
                         foreach (var kpi in mappedConfig.KPIs)
                         {
                             LogInfo($"## Executing SP for KPI config Id: ##{kpi.KpiMasterConfigId}", null);
 
-                            string message;
-                            // A KPI whose description is not a key is logged and skipped, and the
-                            // loop moves on. A null description would make TryGetValue throw and
-                            // end the run through the catch.
-                            if (descriptionAndSpMap.TryGetValue(kpi.KpiLookUpDescription, out message))
+                            // &= always evaluates its right side, so the KPIs after a failed one
+                            // still run.
+                            allKpisDone &= TryRunStep($"KPI config Id {kpi.KpiMasterConfigId} for org {orgId}", () =>
                             {
-                                employeeKpiRepo.ExecuteKpiStoredProcedure(kpi, orgId, message /* stored procedure name */);
-                            }
-                            else
-                            {
-                                LogInfo($"No stored procedure mapping found for Description: {kpi.KpiLookUpDescription}, skipping execution.", null);
-                            }
+                                string message;
+                                // A KPI whose description is not a key is logged and skipped, which
+                                // is no failure. A null description makes TryGetValue throw and
+                                // fails this KPI only.
+                                if (descriptionAndSpMap.TryGetValue(kpi.KpiLookUpDescription, out message))
+                                {
+                                    employeeKpiRepo.ExecuteKpiStoredProcedure(kpi, orgId, message /* stored procedure name */);
+                                }
+                                else
+                                {
+                                    LogInfo($"No stored procedure mapping found for Description: {kpi.KpiLookUpDescription}, skipping execution.", null);
+                                }
+                            });
                         }
                         // Calculate KPI rating
 
-                        LogInfo("## Executing SP for KPI rating calculation: ##", null);
-
                         // Runs once per org after the loop over its KPIs, including when some KPIs
-                        // were skipped.
-                        employeeKpiRepo.ExecuteKpiRatingStoredProcedure(orgId, "sp_employeekpi_rating");
-
+                        // were skipped, but not when one failed: the rating would then rest on
+                        // incomplete figures.
+                        var rated = allKpisDone && TryRunStep($"KPI rating for org {orgId}", () =>
+                        {
+                            LogInfo("## Executing SP for KPI rating calculation: ##", null);
+
+                            employeeKpiRepo.ExecuteKpiRatingStoredProcedure(orgId, "sp_employeekpi_rating");
+                        });
+
+                        if (rated)
+                        {
+                            outcome.RatedCount++;
+                        }
+                        else
+                        {
+                            outcome.FailedOrgs.Add($"{orgId}");
+                        }
+                    }
+                    else
+                    {
+                        outcome.WithoutKpisCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
+                outcome.EndedEarly = true;
                 _logger.Error("Could not process Employee KPI Calculation Execution");
                 LogError(ex, null);
             }
 
+            LogRunOutcome(outcome);
+
             // Logged on both success and failure, since the catch does not rethrow.
             _logger.Debug("## Ended Employee KPI Calculation Execution ##");
         }
 
+
+        /// <summary>
+        /// Runs one step of the batch and returns whether it finished. An exception is logged, and
+        /// the shared connection is put back into the state it had before the step. If it cannot be
+        /// reopened, that exception goes to the caller and ends the run.
+        /// </summary>
+        private bool TryRunStep(string stepName, Action step)
+        {
+            var stateBefore = _conn.State;
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Employee KPI step failed: {stepName}");
+                LogError(ex, null);
+
+                _conn.Close();
+                if (stateBefore == ConnectionState.Open)
+                {
+                    _conn.Open();
+                }
+
+                return false;
+            }
+        }
+
+        private void LogRunOutcome(KpiRunOutcome outcome)
+        {
+            var summary = $"Employee KPI run: {outcome.RatedCount} org(s) rated, {outcome.WithoutKpisCount} without KPIs, {outcome.FailedOrgs.Count} failed";
+
+            if (outcome.FailedOrgs.Count > 0)
+            {
+                summary += " (" + string.Join(", ", outcome.FailedOrgs) + ")";
+            }
+
+            if (outcome.EndedEarly)
+            {
+                summary += "; the run ended early, other orgs may be unprocessed";
+            }
+
+            if (outcome.EndedEarly || outcome.FailedOrgs.Count > 0)
+            {
+                _logger.Error(summary);
+            }
+            else
+            {
+                LogInfo(summary, null);
+            }
+        }
 
         /// <summary>
         /// Returns null for a null or empty list, which the caller treats as nothing to run.
@@ -166,5 +264,16 @@
 
         }
 
+        /// <summary>
+        /// Tally of one run, filled in as the organisations are processed.
+        /// </summary>
+        private class KpiRunOutcome
+        {
+            public int RatedCount { get; set; }
+            public int WithoutKpisCount { get; set; }
+            public List<string> FailedOrgs { get; } = new List<string>();
+            public bool EndedEarly { get; set; }
+        }
+
     }
 }
